The build scene tests check the coin price and the per-kit allowance for only two kits, the Slider and the camera kit, and never for dominoes other than Domino0. Launcher, Bridge, Switcher and Axle are picked and placed by no test at all. The coin rules are also untested at their edges: having exactly the price of a kit, duplicating from the selection, and pressing Delete with nothing selected. Tests should cover every piece in the tool box and those edges, so that a wrong price, a shared allowance or a double refund is caught.

The test class drives scene 1 through Host and reads the coin balance from the CoinText label. It reads each kit's allowance through Cloner.RemainingkitCount, which takes the same index as StartWithStarter. That helper knows eleven pieces: indexes 0 to 3 are dominoes, 4 is the Slider, 5 the Launcher and 6 to 10 run from Bridge to Axle. The pricing facts the tests state are that a domino costs one coin, a kit costs five, and each kit starts with an allowance of ten.

Those facts are checked only in scattered spots. ToolBoxPagesAndKitsCostFiveAndLowerTheirAllowance places one Slider and sees 295 and an allowance of 9 for index 4. DeleteRefundsByKind places a LightSwitch (index 9), deletes it and sees 300 and 10. It then does the same for a camera kit (index 8). Nothing places a Launcher, Bridge, Switcher or Axle, and only Domino0 among the dominoes is ever placed. If one of those untested entries had the wrong price, or decremented the wrong slot in the allowance table, no test would fail.

A second gap is independence. Every allowance check reads only the index of the kit just placed. A Cloner that keeps one shared counter for all kits, instead of one per kit, would pass every current assertion. The fix is to place one kit and then require every other kit index to still read 10.

I want one case per piece without copying the same body eleven times. Xunit is already imported, so a [Theory] with [InlineData] rows for 4 through 10 is the natural shape. It avoids one [Fact] per kit and also avoids a loop inside a single fact. With a loop, the first failing kit would hide the rest, and a fresh Host.Start would be needed for each one anyway. Each row calls StartWithStarter(build), taps at 400, 400 as the existing tests do, and asserts four things: KitContainer/Kit-1 exists, the balance reads "Coin: 295", RemainingkitCount(build) is 9, and every other index from 4 to 10 is still 10. It then clicks Delete and expects "Coin: 300" and the allowance back at 10. That is the refund rule DeleteRefundsByKind states for kits.

Take Launcher, index 5, as an example. Today nothing about it is asserted. Under the new row, the tap must leave 295 coins and RemainingkitCount(5) at 9, with indexes 4 and 6 to 10 at 10. Delete must bring the coins back to 300 and the count back to 10. For Axle, index 10, the same row also exercises the Next click in StartWithStarter that second-page pieces need. Today only CameraKit and LightSwitch go through that path.

The dominoes get a matching theory over 0 to 3. The tap must put exactly one child in DominoContainer, leave KitContainer empty, show "Coin: 299" and leave all seven kit allowances at 10. A domino must never draw on a kit's allowance. Delete then has to show "Coin: 300" and "Nothing Selected". The existing delete test shows 300 after a domino delete, so I treat the domino refund as the full coin and assert that.

The third gap is the price boundary. TooFewCoinsPlaceNothing sets _GOLD_ to 4 and proves a kit is refused, but nothing proves that exactly five is accepted. A comparison written as greater-than instead of greater-or-equal would pass today's test. I add a case that sets _GOLD_ to 5 with the Slider. The tap must place Kit-1, leave "Coin: 0" and take the allowance to 9. Holding the stick toward +x for 0.3 s must then add no copy, leaving one child in KitContainer and the balance still at 0. Duplication from the selection must face the same coin check as the first placement. The balance must never go negative. That the stick duplicates kits and charges for them is already shown by the camera kit case in DeleteRefundsByKind ("300 minus two kits of 5 is 290").

For dominoes the same charging is never checked. StickAndSidewaysDragDuplicateTheSelection counts copies and positions but never reads the balance. I sharpen it in place. After the 0.3 s stick there are Domino-1, 2 and 3, so the balance must be 300 − 3 = 297. After the sideways drag adds Domino-4 and Domino-5 it must be 295. These are additional assertions only. No existing check is loosened or removed, and the copy counts the test already asserts stay the basis of the arithmetic.

The last gap is Delete with nothing selected. DeleteRefundsByKind always deletes a selected piece. A second Delete after the selection is gone could refund again or throw. The new case places a starter and one domino, deletes it, waits 0.1 s as the kit delete does, and checks 300 coins and an empty DominoContainer. It then clicks Delete again and requires the balance to stay "Coin: 300", the label to stay "Nothing Selected" and the container to stay empty.

I keep the new cases as separate methods near the tests they extend, not folded into the existing facts. The kit theory sits after the tool box test, the five-coin case after the four-coin case, and the domino theory and empty delete after DeleteRefundsByKind. A failure then names the rule that broke. Each theory row also starts from a clean scene, because StartWithStarter calls Host.Start(1). That matters since the allowances persist within a scene.

There are a few edge cases in the fixtures. The theories rely on the 300-coin starting balance the header describes, except the five-coin case, which sets _GOLD_ before StartWithStarter exactly as the four-coin case does, so the scene reads it at start. Tapping at 400, 400 is the spot most existing placement tests use, so it probably lands on open ground for every piece. If a larger kit ever collides there, the Kit-1 assertion will say so plainly. The allowance loop skips only the placed index, so a kit that decrements its neighbour fails at that neighbour's check.

The header comment says the coin checks take 300 as the starting balance. I extend it to say that every piece in the tool box is now placed and priced by a theory, and that duplicates are charged like placements. No other comment becomes false. The StartWithStarter and Cloner documentation already describe the index mapping these theories rely on. No helper, name or existing assertion changes, so other tests behave exactly as before.

@@ -2,8 +2,10 @@
  * Drives the build scene (scene 1) through Host by clicking named UI, tapping and dragging at
  * screen points, holding the stick and pinching. It then checks piece positions, the coin text and
  * the Cloner's per-kit allowance. The coin checks take 300 coins as the starting balance, so a
- * domino brings it to 299 and a kit to 295. Most tests first call StartWithStarter, which places
- * the starter and picks one piece from the tool box; the next tap then places that piece.
+ * domino brings it to 299 and a kit to 295. Every piece in the tool box is placed and priced by a
+ * theory below, and copies made from the selection are charged like placements. Most tests first
+ * call StartWithStarter, which places the starter and picks one piece from the tool box; the next
+ * tap then places that piece.
  */
 using UnityEngine;
 using Xunit;
@@ -91,6 +93,31 @@
         Assert.Equal(0, Cloner.RemainingkitCount(4));
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EveryKitCostsFiveAndHasItsOwnAllowance(int build)
+    {
+        StartWithStarter(build);
+        Host.Tap(400, 400);
+        Assert.NotNull(Host.Find("KitContainer/Kit-1"));
+        Assert.Equal("Coin: 295", TextOf("CoinText"));
+        Assert.Equal(9, Cloner.RemainingkitCount(build));
+        // Each kit keeps its own allowance, so placing this one leaves every other kit at 10.
+        for (int other = 4; other <= 10; other++)
+            if (other != build)
+                Assert.Equal(10, Cloner.RemainingkitCount(other));
+
+        Host.Click("Delete");
+        Assert.Equal("Coin: 300", TextOf("CoinText"));
+        Assert.Equal(10, Cloner.RemainingkitCount(build));
+    }
+
     [Fact]
     public void TooFewCoinsPlaceNothing()
     {
@@ -101,6 +128,23 @@
         Host.Tap(400, 400);
         Assert.Equal(0, Host.Find("KitContainer").transform.childCount);
         Assert.Equal("Coin: 4", TextOf("CoinText"));
+    }
+
+    [Fact]
+    public void ExactlyFiveCoinsBuyOneKitAndNoCopy()
+    {
+        // Five coins are exactly a kit's price, so the tap places it and leaves the balance at 0.
+        PlayerPrefs.SetInt("_GOLD_", 5);
+        StartWithStarter(4);
+        Host.Tap(400, 400);
+        Assert.NotNull(Host.Find("KitContainer/Kit-1"));
+        Assert.Equal("Coin: 0", TextOf("CoinText"));
+        Assert.Equal(9, Cloner.RemainingkitCount(4));
+
+        // With nothing left, holding the stick makes no copy and the balance never goes below 0.
+        Host.Stick(1, 0, 0.3f);
+        Assert.Equal(1, Host.Find("KitContainer").transform.childCount);
+        Assert.Equal("Coin: 0", TextOf("CoinText"));
     }
 
     [Fact]
@@ -114,6 +158,8 @@
         Assert.Equal(new Vector3(0, 0.5f, 15.5f), Host.Find("Domino-2").transform.position);
         Assert.Equal(new Vector3(0, 0.5f, 14f), Host.Find("Domino-3").transform.position);
         Assert.Null(Host.Find("Domino-4"));
+        // Each copy costs a coin like a placement: three dominoes leave 297.
+        Assert.Equal("Coin: 297", TextOf("CoinText"));
 
         Host.Drag("Domino-3", 250, 0);
         // A 250-pixel sideways drag on the last copy duplicates sideways, placing Domino-4 at x
@@ -121,6 +167,8 @@
         Assert.Equal(new Vector3(0.5f, 0.5f, 14f), Host.Find("Domino-4").transform.position);
         Assert.NotNull(Host.Find("Domino-5"));
         Assert.Null(Host.Find("Domino-6"));
+        // The two sideways copies take two more coins.
+        Assert.Equal("Coin: 295", TextOf("CoinText"));
     }
 
     [Fact]
@@ -182,6 +230,45 @@
         // 300 minus two kits of 5 is 290, and the delete refunds 5 to give 295. The allowance goes
         // 10, 8, then 9.
         Assert.Equal(9, Cloner.RemainingkitCount(8));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryDominoCostsOneAndLeavesKitAllowancesAlone(int build)
+    {
+        StartWithStarter(build);
+        Host.Tap(400, 400);
+        Assert.Equal(1, Host.Find("DominoContainer").transform.childCount);
+        Assert.Equal(0, Host.Find("KitContainer").transform.childCount);
+        Assert.Equal("Coin: 299", TextOf("CoinText"));
+        // A domino never draws on a kit's allowance.
+        for (int kit = 4; kit <= 10; kit++)
+            Assert.Equal(10, Cloner.RemainingkitCount(kit));
+
+        Host.Click("Delete");
+        Assert.Equal("Coin: 300", TextOf("CoinText"));
+        Assert.Equal("Nothing Selected", TextOf("SelectedText"));
+    }
+
+    [Fact]
+    public void DeleteWithNothingSelectedChangesNothing()
+    {
+        StartWithStarter(0);
+        Host.Tap(400, 400);
+        Host.Click("Delete");
+        Host.Wait(0.1f);
+        Assert.Equal("Coin: 300", TextOf("CoinText"));
+        Assert.Equal(0, Host.Find("DominoContainer").transform.childCount);
+
+        // A second Delete has no selection, so it neither refunds again nor removes anything.
+        Host.Click("Delete");
+        Host.Wait(0.1f);
+        Assert.Equal("Coin: 300", TextOf("CoinText"));
+        Assert.Equal("Nothing Selected", TextOf("SelectedText"));
+        Assert.Equal(0, Host.Find("DominoContainer").transform.childCount);
     }
 
     [Fact]
